Page headers and footers can only be set as one raw string. A caller who wants a title on the left and a page number on the right has to know the spreadsheet format's ampersand codes and write them by hand, and a title such as "R&D" prints as an R and a date. Let callers give the left, center and right texts of a header or footer separately, with any of them left out. Give them a documented way to include the page number and page count, and to print text containing ampersands literally. Header and footer strings assigned directly must keep working as they do.

Header and Footer are plain string properties, each documented only as the page header or footer text. Nothing there says that the string is a small language of its own, in which an ampersand followed by a letter is an instruction. The class stores whatever it is given, and the worksheet writer passes ps.Header straight to WriteString, so the spreadsheet program is the first to interpret it.

That leaves two gaps. The first is placement: the format marks the left, center and right parts with &L, &C and &R, and a caller has to discover those to do anything but a single centered text. The second is meaning: data that happens to contain an ampersand is read as a code. XML escaping in the writer does not help, because it only protects the file syntax, and the spreadsheet program sees the bare ampersand again after parsing.

I want the composition to live in this class and to end in the existing properties. Separate stored properties for each section would be the obvious alternative, but they would need either a parser to stay in step with Header or a change in whatever writes the sheet. Two methods, SetHeader and SetFooter, that build the string and assign it avoid both. The writer keeps reading one string, and anyone who assigns a hand-written string gets exactly what they assigned.

Both methods share a private JoinSections, which puts the sections in left, center, right order and skips any that is null or empty. Skipping matters for the case where all three are missing: the result is then string.Empty rather than null or a row of bare section codes. The writer tests ps.Footer.Length, so a null there would throw, and bare codes would produce a footer with nothing in it.

Take a title on the left and a page number on the right. Today the caller must write "&LSales&RPage &P" and assign it to Header. With the new method, SetHeader("Sales", null, "Page " + XLPrintSettings.PageNumberCode) stores that same string. A lone center text "Draft" becomes "&CDraft". I keep the explicit code there, although unmarked text is centered anyway, because one rule for all three sections is easier to predict.

Now take "R&D". Assigned to Header directly, it stays "R&D", and the spreadsheet program reads &D as the current date. The format's way to print an ampersand is to double it, so a static LiteralText turns the title into "R&&D", and SetHeader(XLPrintSettings.LiteralText("R&D"), null, null) stores "&LR&&D". I do not double ampersands inside SetHeader itself, since that would also turn the page number code into printed text. The caller knows which part is data and which part is a code, and the method cannot tell.

One consequence deserves a line in the documentation. A section text ending in a single ampersand would join up with the next section's code: "A&" on the left followed by "B" in the center gives "&LA&&CB", where the center code is lost. Passing such data through LiteralText gives "&LA&&&CB", which reads correctly as an ampersand and then the center code. So the parameter notes say that the texts may hold codes and point to LiteralText for everything else.

For the fields I expose only the page number and the page count as public constants, since those are what a header or footer needs most often, and the rest can still be typed into a section text. The three section codes stay private, because SetHeader and SetFooter are meant to be the way to use them. I also leave length alone: the spreadsheet program limits a header to 255 characters, but direct assignment does not check that, and a check in only one of the two routes would be inconsistent. The documentation of Header and Footer should now say that the string carries codes and name the matching method.

Tests should pin the exact strings: all three sections present, only the outer two, only the center, and all three null giving an empty string. LiteralText needs a text with one ampersand, one with several, and null. A test that SetFooter leaves Header untouched is cheap and guards against a copying slip between the two methods. A round trip that writes a sheet with "&LR&&D" and reads the header element back would confirm that XML escaping and the doubled ampersand do not interfere; I expect that to hold, but it should be checked.

@@ -10,6 +10,15 @@
     /// </summary>
     public class XLPrintSettings
     {
+        /// <summary>Code that prints the page number in a header or footer.</summary>
+        public const string PageNumberCode = "&P";
+        /// <summary>Code that prints the number of pages in a header or footer.</summary>
+        public const string PageCountCode = "&N";
+
+        private const string LeftSectionCode = "&L";
+        private const string CenterSectionCode = "&C";
+        private const string RightSectionCode = "&R";
+
         /// <summary>
         /// Creates settings with the defaults: letter paper, portrait, 100% scale, first page 1,
         /// one copy, margins unset (negative), summary rows below and columns right.
@@ -67,14 +76,47 @@
         public double MarginHeader { get; set; }
         /// <summary>Gets or sets the footer margin in inches.</summary>
         public double MarginFooter { get; set; }
-        /// <summary>Gets or sets the page header text.</summary>
+        /// <summary>
+        /// Gets or sets the page header text, including its ampersand codes.
+        /// <see cref="SetHeader"/> builds it from left, center and right texts.
+        /// </summary>
         public string Header { get; set; }
-        /// <summary>Gets or sets the page footer text.</summary>
+        /// <summary>
+        /// Gets or sets the page footer text, including its ampersand codes.
+        /// <see cref="SetFooter"/> builds it from left, center and right texts.
+        /// </summary>
         public string Footer { get; set; }
         /// <summary>Gets or sets whether summary rows are below their detail rows.</summary>
         public bool OutlinesBelow { get; set; }
         /// <summary>Gets or sets whether summary columns are right of their detail columns.</summary>
         public bool OutlinesRight { get; set; }
+
+        /// <summary>
+        /// Sets the page header from its left, center and right texts. A null or empty text
+        /// leaves its section out. The texts may hold codes such as <see cref="PageNumberCode"/>;
+        /// pass other text that can contain ampersands through <see cref="LiteralText"/>.
+        /// </summary>
+        public void SetHeader(string left, string center, string right)
+        {
+            Header = JoinSections(left, center, right);
+        }
+
+        /// <summary>
+        /// Sets the page footer from its left, center and right texts. The texts are
+        /// treated as in <see cref="SetHeader"/>.
+        /// </summary>
+        public void SetFooter(string left, string center, string right)
+        {
+            Footer = JoinSections(left, center, right);
+        }
+
+        /// <summary>
+        /// Returns the text with its ampersands doubled, so that a header or footer prints it as it is.
+        /// </summary>
+        public static string LiteralText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Replace("&", "&&");
+        }
 
         /// <summary>
         /// Returns a copy of these settings.
@@ -83,5 +125,17 @@
         {
             return (XLPrintSettings)MemberwiseClone();
         }
+
+        private static string JoinSections(string left, string center, string right)
+        {
+            return SectionText(LeftSectionCode, left)
+                + SectionText(CenterSectionCode, center)
+                + SectionText(RightSectionCode, right);
+        }
+
+        private static string SectionText(string code, string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : code + text;
+        }
     }
 }
